Deleting several StockInCustomSpec rows at once means handing over a ready-made SQL string of quoted GUID literals, although callers hold their row Ids as Guid values. Let callers pass those Ids directly, optionally within a transaction, with an empty set deleting nothing. Existing string calls must keep working.

The batch delete takes `string ids` and places it directly inside `where Id in (...)`. Because `Id` is a uniqueidentifier, the caller has to produce quoted, comma-separated literals, and nothing in the signature says so. Elsewhere in the program `StockInCustomSpecDal` deletes rows with `Delete(item.Id, trans)`, so the natural input is a Guid and a transaction. Anyone wanting one statement for several rows has to write the quoting by hand, and a plain comma join is an easy mistake to make.

I want a `DeleteList` that accepts `IEnumerable<Guid>` with an optional `SqlTransaction`, builds the quoted text and hands it to the existing string version. Teaching the string version to accept unquoted text would mean parsing input that callers already format correctly, and binding one parameter per Id would create a second delete statement to maintain. Delegating keeps a single statement and the same meaning of true: at least one row is counted. `IEnumerable<Guid>` covers arrays, lists and projections, and needs only the `System.Collections.Generic` import.

Take two Ids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Joined with a bare comma and passed as a string today, they land unquoted in the `in (...)` clause, which is not valid SQL for GUIDs, so the call fails. Passed as Guids, they become `'11111111-1111-1111-1111-111111111111','22222222-2222-2222-2222-222222222222'` inside the same clause. An empty string today yields `in ()`, which fails; an empty Guid set returns false before any statement is sent.

A null set makes `string.Join` throw, which goes to `ExceptionHandler` and gives false. String arguments still bind to the string methods, since a string is not a sequence of Guids; only a bare `null` literal would become ambiguous, and that is hardly a meaningful call. Very long sets still produce one long `in` list, so splitting them stays with the caller. A test should pin down one Id, several Ids, a mix of present and absent Ids, an empty set, and a rollback of the supplied transaction restoring the rows.

@@ -8,6 +8,7 @@
  * BraveRel.Comm.ExceptionHandler.HandleException and return false, 0 or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -365,6 +366,27 @@
 			return DeleteList(ids, null);
 		}
 		/// <summary>
+		/// 按Guid主键集合批量删除数据
+		/// </summary>
+		public virtual bool DeleteList(IEnumerable<Guid> ids, SqlTransaction tran = null)
+		{
+			try
+			{
+				string idList = string.Join("','", ids);
+				// An empty set has nothing to delete, so no statement is sent.
+				if (idList == "")
+				{
+					return false;
+				}
+				return DeleteList("'" + idList + "'", tran);
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return false;
+			}
+		}
+		/// <summary>
 		/// 带事务的批量删除数据
 		/// </summary>
 		public virtual bool DeleteList(string ids, SqlTransaction tran)
@@ -375,7 +397,7 @@
 				strSql.Append("delete from StockInCustomSpec ");
 				// ids is spliced into IN ( ... ). Since Id is a uniqueidentifier, each entry must
 				// be a quoted GUID literal, separated by commas. An empty ids makes "in ()", which
-				// fails and ends as false.
+				// fails and ends as false. The Guid overload builds this quoted form itself.
 				strSql.Append(" where Id in (" + ids + ")  ");
 				return ExecuteSqlTran(tran, strSql.ToString()) > 0;
 			}
